When the date of birth is entered part by part through YearOfBirth, MonthOfBirth and DayOfBirth, the Required rule on DateOfBirth never runs again. A "date of birth required" error raised by an earlier full validation therefore stays on screen after the user has picked a complete, valid date, and nothing bound to DateOfBirth learns that the date changed. Assigning DateOfBirth has the mirror problem: the part pickers are not told their values moved. Assigning null is silently ignored, so the date cannot be cleared.

The combined date and its three parts should stay in step for change notifications and for validation.

The model keeps the date of birth as three nullable parts, `_yearOfBirth`, `_monthOfBirth` and `_dayOfBirth`. DateOfBirth has no backing field of its own. Its getter builds a DateTime only when all three parts are present, non-zero and form a real calendar date, and returns null otherwise. The Required attribute that produces the missing-date message sits on DateOfBirth. The parts carry no attributes.

The part setters are where the trouble starts. MonthOfBirth and DayOfBirth call `SetProperty` and then `ValidateProperty(value)`. Both calls take no name, so they almost certainly rely on a caller-member-name parameter and act on the part's own name. YearOfBirth does not even validate. None of the three ever re-evaluates DateOfBirth.

That matters in a concrete case. Suppose a full validation has flagged DateOfBirth as missing, and the user then picks 1990, 4 and 30. The month and day steps validate properties that have no rules, and the DateOfBirth error stays. No change is raised for DateOfBirth either, so a label or binding showing the combined date stays stale.

The DateOfBirth setter has the opposite defect. It calls `SetProperty(ref _yearOfBirth, ...)` and the other two from inside the DateOfBirth accessor. By the same caller-member-name rule, all three notifications probably go out under "DateOfBirth", and the pickers bound to the parts hear nothing. The setter also ignores a null assignment, and its own comment says so. Resetting the form through DateOfBirth therefore leaves the old parts in place.

I want one point where the combined date is announced and validated, and I want every path that changes a part to go through it.

A DateOfBirth change must come with a real change notification, but there is no field to hand to `SetProperty`. I therefore add a private field that records the combined date as it was last announced. A private `RefreshDateOfBirth` reads the DateOfBirth getter and stores the result through `SetProperty(ref _announcedDateOfBirth, combined, nameof(DateOfBirth))`. When that reports a change, it calls `ValidateProperty(combined, nameof(DateOfBirth))`.

This relies on both base methods accepting the property name as an optional trailing argument. Given how they are called everywhere in this class, that is probably the case, but it still has to be checked against ValidatableObject.

I prefer this to calling `ValidateProperty` for DateOfBirth unconditionally from every part setter. The unconditional version would still raise no notification for DateOfBirth. It would also re-run the rule on every intermediate keystroke even when the combined value stays null.

Comparing against the last announced value ties notification and validation to exactly the moments when the date the rest of the program sees actually moves. Those are the only moments the Required outcome can flip. The getter keeps doing the composition, so there is a single definition of what a valid date is, and the cache only remembers what was last reported.

I also considered routing the part setters through DateOfBirth. A partial date cannot be expressed as a DateTime, so that is not possible.

Each part setter now calls `RefreshDateOfBirth` after a real change. YearOfBirth gains the same change-then-validate shape as its siblings, so the three parts behave alike.

The DateOfBirth setter stores each part under its own property name through `SetProperty(..., nameof(YearOfBirth))` and the equivalents for month and day, so the pickers are notified. It keeps the single `|` operators so all three parts are always stored. If anything changed, it calls `RefreshDateOfBirth` once. This replaces the old direct `ValidateProperty(value)`.

A null assignment now stores null into all three parts instead of being ignored. If the parts formed a date before, DateOfBirth then reads null, the change is announced and the Required rule reports the missing date. If they did not form a date before, the combined value stays null, so neither a notification nor a validation is raised. That matches the rule that validation follows movement of the combined date.

For a non-null assignment, any change to the parts always moves the combined value. Either the old parts formed a different valid date, or they formed none and read null. So validation still runs in every case where the old setter ran it. It now receives the composed date rather than the raw assigned value. The only difference is a possible time-of-day component, which Required does not look at.

Two worked examples. Start with parts 1990, 4 and null, and a pending DateOfBirth error. Today, setting DayOfBirth to 31 and then to 30 validates only DayOfBirth both times, and the error remains. With the new code, 31 composes to null because DaysInMonth gives 30 for April, so the announced value is unchanged and nothing happens. Then 30 composes to 1990-04-30, the announced value changes, DateOfBirth is notified and re-validated, and the error clears.

For the second example, assign DateOfBirth = null when the parts hold 1985, 7 and 12. Today the parts are untouched and DateOfBirth still reads 1985-07-12. After the change, all three parts read null, YearOfBirth, MonthOfBirth and DayOfBirth each raise a change, DateOfBirth raises one, and Required reports the missing date.

Callers keep working. SubmitAsync reads `DateOfBirth.Value`, and the getter is unchanged. Nothing outside this class touches the new field or helper.

I also rewrite the comments that become false. These are the null-is-ignored note, the note that the year change skips validation, and the note about the whole date being passed to ValidateProperty.

A test should pin down several things. First, filling the parts one at a time clears a DateOfBirth error only when the last part completes a real date. Second, an impossible combination such as April 31 leaves DateOfBirth null without raising a notification. Third, assigning DateOfBirth notifies all three part names plus DateOfBirth exactly once. Fourth, assigning null clears the parts and brings back the Required error. Fifth, assigning the same date twice raises nothing the second time.

@@ -30,6 +30,12 @@
         private int? _yearOfBirth;
         private int? _monthOfBirth;
         private int? _dayOfBirth;
+        /// <summary>
+        /// The combined date as last announced for DateOfBirth. RefreshDateOfBirth compares the
+        /// freshly built date with it, so a change to any birth part raises the change and runs the
+        /// Required rule for DateOfBirth exactly when the combined date moves.
+        /// </summary>
+        private DateTime? _announcedDateOfBirth;
         private string _gender;
         private string _maritalStatus;
         private string _relationship;
@@ -140,23 +146,23 @@
             }
             set
             {
-                // A null assignment is ignored and the stored parts stay as they were, so
-                // DateOfBirth cannot be cleared through this setter.
-                if (value.HasValue)
-                {
-                    // Every part is stored; validation runs if any part changed.
-                    bool changed = SetProperty(ref _yearOfBirth, value.Value.Year)
-                        | SetProperty(ref _monthOfBirth, value.Value.Month)
-                        | SetProperty(ref _dayOfBirth, value.Value.Day);
-                    // The changed flag comes from single | operators, which evaluate all three
-                    // SetProperty calls; with || a changed year would skip storing the month and
-                    // day.
-                    if (changed)
-                    {
-                        // The whole new date is passed to ValidateProperty, not the single part
-                        // that changed.
-                        ValidateProperty(value);
-                    }
+                // A null assignment clears all three parts, so DateOfBirth reads null afterwards
+                // and, if a date was present before, the Required rule reports the missing date.
+                int? year = value?.Year;
+                int? month = value?.Month;
+                int? day = value?.Day;
+                // Each part is stored under its own property name, so anything bound to
+                // YearOfBirth, MonthOfBirth or DayOfBirth hears the new value. The changed flag
+                // comes from single | operators, which evaluate all three SetProperty calls; with
+                // || a changed year would skip storing the month and day.
+                bool changed = SetProperty(ref _yearOfBirth, year, nameof(YearOfBirth))
+                    | SetProperty(ref _monthOfBirth, month, nameof(MonthOfBirth))
+                    | SetProperty(ref _dayOfBirth, day, nameof(DayOfBirth));
+                if (changed)
+                {
+                    // The combined date is announced and validated once for the whole
+                    // assignment, not once per part.
+                    RefreshDateOfBirth();
                 }
             }
         }
@@ -166,9 +172,13 @@
             get => _yearOfBirth;
             set
             {
-                // Unlike MonthOfBirth and DayOfBirth, a change of year is stored without a
-                // ValidateProperty call.
-                SetProperty(ref _yearOfBirth, value);
+                // Like MonthOfBirth and DayOfBirth, a change of year is validated and then
+                // carried through to DateOfBirth, whose Required rule depends on all three parts.
+                if (SetProperty(ref _yearOfBirth, value))
+                {
+                    ValidateProperty(value);
+                    RefreshDateOfBirth();
+                }
             }
         }
 
@@ -180,6 +190,8 @@
                 if (SetProperty(ref _monthOfBirth, value))
                 {
                     ValidateProperty(value);
+                    // The combined date may have appeared or vanished with this month.
+                    RefreshDateOfBirth();
                 }
             }
         }
@@ -192,6 +204,8 @@
                 if (SetProperty(ref _dayOfBirth, value))
                 {
                     ValidateProperty(value);
+                    // The combined date may have appeared or vanished with this day.
+                    RefreshDateOfBirth();
                 }
             }
         }
@@ -452,6 +466,21 @@
         /// </summary>
         public List<DriverViolation> DriverIncidents { get; set; }
         public bool? NewIncidentReported { get; set; }
+
+        /// <summary>
+        /// Rebuilds the combined date from the stored parts and, when it differs from the one last
+        /// announced, raises the change for DateOfBirth and runs its Required rule, so an error
+        /// shown for a missing date clears once the parts form a real date and returns when they
+        /// stop forming one.
+        /// </summary>
+        private void RefreshDateOfBirth()
+        {
+            DateTime? combined = DateOfBirth;
+            if (SetProperty(ref _announcedDateOfBirth, combined, nameof(DateOfBirth)))
+            {
+                ValidateProperty(combined, nameof(DateOfBirth));
+            }
+        }
 
 
     }
